A catalog.query request can set the sort, base filter and effects for only one catalog list at a time. A player who wants the same view in community, discovered, saved and phone recipes needs four separate requests, each with its own publication, and the lists disagree until the last one lands. Let the frontend pass "all" as the source, so that one request applies the same query to all four lists and is published once. Requests naming a single list must behave as they do now, and a missing or unknown source must still be rejected.

The catalog query handler holds a single RecipeSource local, fills it from the source text, and after validation makes one SetCatalogQuery call followed by Published(). One request can therefore reach exactly one list. The accepted words are fixed by the last line of TryParseSource: community, discovered, saved and phone. Anything else makes it return false, and the handler answers with Invalid(). There is no way to say that a query is meant for every list, so a frontend offering a shared filter has to send the same request four times.

The cost is more than the extra calls. Each accepted request ends in its own Published(), so four requests ask for four publications, and between them the state can show some lists on the new query and others on the old one. If one of the four fails on its way, the lists stay out of step until somebody resends it. The handler already has a fully built query in hand at the point where it calls the context, so applying it to several lists there is cheap and removes those intermediate states in the normal case.

I want the word "all" to be an explicit source value. Treating a missing source as every list would be shorter to send, but the present check reads source as required, and a frontend that forgets the field would then silently change all four lists instead of being refused. An array of source names would be more flexible, yet it raises questions about empty arrays and repeated names that nothing here needs answered. A separate handler would repeat the sort, base and effects validation for no gain. The adapter registers whatever names the handler class lists, so staying inside catalog.query also leaves that registration as it is.

Inside the file, I keep TryParseSource as the strict parser for one name and put a second parser, TryParseSources, after it. That one recognises "all", otherwise delegates to TryParseSource and wraps the result in a list of one. Teaching TryParseSource itself about "all" does not work, because its out value is a single RecipeSource and there is no honest member to return. Adding such a member to the enum would reach well beyond this handler. The handler then stores a list of sources and walks it once the query is known to be good.

Take the argument {"source":"all","sort":"profit"}. Today TryParseSource("all") falls to its discard arm, which sets Community, but the return line yields false, so the handler returns Invalid() and no list changes. Afterwards the parser yields Community, Discovered, Saved and Phone in that order, SetCatalogQuery runs four times with the same profit query, and Published() runs once. For {"source":"saved","sort":"profit"} the present code makes one call with Saved and publishes; the new code gets a list holding only Saved, makes the same one call and publishes the same way.

The edge cases stay narrow. Matching is exact, so "All" or "ALL" is still rejected, in line with how the other names compare. A missing or non-string source still stops at TryReadString before any source parsing happens. On failure the new parser hands back an empty list, but the handler returns before using it, so a request that reaches the loop always has at least one source.

Two points rest on the context. All four calls share one query instance, which is safe as long as the context does not modify it; the type is probably immutable, but that should be confirmed. And if SetCatalogQuery throws part way through, the lists before the failing one keep the new query and Published() is not reached. Resending the same request sets the same values again, so a repeat should be harmless, and I see no need for rollback.

Tests should pin that "all" reaches each of the four sources exactly once with an equal query, and that the publication callback fires once rather than four times. They should also cover a single name touching only its own list, "All" and an absent source being refused with no SetCatalogQuery call, and "all" combined with an unknown sort leaving every list alone. The last one matters most, since a bad field would now be able to spoil four lists instead of one.

@@ -164,7 +164,7 @@
             return Invalid();
         }
 
-        RecipeSource source;
+        IReadOnlyList<RecipeSource> sources;
         RecipeCatalogQuery query;
         try
         {
@@ -178,10 +178,10 @@
                 return Invalid();
             }
 
-            // Source is required. A missing, non-string or unrecognised value fails. When this
-            // check passes, sourceText is not null.
+            // Source is required. A missing, non-string or unrecognised value fails. The value
+            // "all" selects every catalog list. When this check passes, sourceText is not null.
             if (!TryReadString(root, "source", required: true, out var sourceText)
-                || !TryParseSource(sourceText!, out source))
+                || !TryParseSources(sourceText!, out sources))
             {
                 return Invalid();
             }
@@ -226,7 +226,12 @@
             return Invalid();
         }
 
-        _context.SetCatalogQuery(source, query);
+        // Every selected list gets the same query, and one publication covers them all.
+        foreach (var source in sources)
+        {
+            _context.SetCatalogQuery(source, query);
+        }
+
         return Published();
     }
 
@@ -787,6 +792,36 @@
         return value is "community" or "discovered" or "saved" or "phone";
     }
 
+    /// <summary>
+    /// The text "all" selects the four catalog lists. Any other text must name exactly one of
+    /// them. On failure the out list is empty.
+    /// </summary>
+    private static bool TryParseSources(
+        string value,
+        out IReadOnlyList<RecipeSource> sources)
+    {
+        if (value == "all")
+        {
+            sources =
+            [
+                RecipeSource.Community,
+                RecipeSource.Discovered,
+                RecipeSource.Saved,
+                RecipeSource.Phone
+            ];
+            return true;
+        }
+
+        if (!TryParseSource(value, out var source))
+        {
+            sources = [];
+            return false;
+        }
+
+        sources = [source];
+        return true;
+    }
+
     private static bool TryParseSort(
         string value,
         out RecipeSortMode sort)
